Leaderboard rows are reused while the list scrolls, and parts of their look can come from an earlier item or an earlier theme. A user level outside 0 to 3 leaves the avatar halo in whatever tint it had before. The separator color is picked once per row and ignores later theme changes, so it can clash with the rest of the row.

A row should always match its current item and the current theme: no halo tint for unknown levels, a separator that follows the theme, and up-to-date colors when a row returns to the screen. Everything else should look as it does today.

The row gets its look from three places that run at different moments. The UserLevel setter tints the halo, the ItemNumber setter colors the text, the cup and the cell and sizes the separator, and the delayed binding block colors the separator background. Each is sensible alone, but together they let a reused row show a mixture of old and new state.

The halo is the plainest case. The switch on the level has cases for 0 to 3 and no default, so any other value is stored while the color filter is left alone. Suppose a row shows a level 3 user and is then bound to a level 7 user. Under the present lines the halo stays "#B619FF", a color that belongs to somebody else's level. A freshly created row given level 7 has no tint from this setter at all, so the same input gives two different pictures depending on history.

For that case I want the unknown level to clear the filter. Falling back to the level 0 color is the alternative, but it would claim a level the user does not have. Clearing also agrees with what a fresh row already does, so it removes the dependence on history without inventing a new color. ClearColorFilter is the standard ImageView counterpart of SetColorFilter. Levels 0 to 3 keep their colors.

The separator has a different cause. Its background is chosen inside the delayed binding block, which runs when the bindings are created, not for each item. The ItemNumber setter, by contrast, reads settings.CurentTheme every time it runs with the value 1. When the theme changes after the bindings exist, the two halves of the row answer to different themes.

With values: a row is created under theme 4, so the separator is "#1B232D". The theme then becomes 1 and the row is bound with ItemNumber 1. Today the name turns black and the cell becomes "#EEF8FF", while the separator keeps the dark "#1B232D". With the styling in one place, the same sequence gives a black name, an "#EEF8FF" cell and a white separator. The opposite switch has the mirrored fault, a white line under a "#213D59" cell, and is cured the same way.

I could just move the separator's theme check into the ItemNumber setter. That would fix the rebinding case, but the setter already has two branches that each touch every view, plus a nested theme branch, and it would grow a second theme check. It also could not be run without assigning the property. A separate ApplyRowStyle method, which reads the stored item number and the theme, gives one entry point that something other than the setter can call.

That matters because of the third gap. RecyclerView can keep a row that has just scrolled off and bring it back without asking the adapter to bind it again. The MvvmCross holder probably restores its data context on reattachment in some versions, which would fire the bindings, but I do not want correct colors to depend on that. So I override OnAttachedToWindow, let the base method run first, and then restyle only if the theme differs from the one last applied.

To know that, the holder has to remember which theme it was styled for. A nullable bool does it: null means the row has never been styled, and otherwise it holds the dark or light answer. If the row has not been styled yet, attaching does nothing and the ItemNumber binding does the first styling as it does now. If the base call has already caused a rebind, the remembered value matches and the work is not done twice.

For the colors themselves I use a small private RowStyle class and two creation methods, one for the first row and one for all others. Each fills in every property, so it is easy to check that neither scheme forgets a view. Only the first row's name and cell depend on the theme among these values, so only that method takes the theme as an argument. The separator color depends on the theme but not on the row number, so ApplyRowStyle sets it directly instead of repeating it in both styles.

Every value the setter uses today carries over. Item 1 keeps the dark cup, the "#A3A3A3" role and job title, the "#2893D8" score and the black order number. All other items keep the white cup and white texts on a "#2893D8" cell. The separator height is still the truncated pixel value plus one, so at density 2.0 the first row gets 21 pixels and the others 11. The layout parameters are still changed in place and then assigned again, because that assignment is what requests a new layout.

The theme is read once at the start of each styling pass and that one answer is used throughout, so the name, cell and separator cannot disagree within a pass. The order of work inside the pass is of no consequence, since each assignment goes to its own view and none reads another's result. All the view fields are assigned before any binding is applied, so the method is safe to call from the setter.

There is a limit I accept. A row that stays on screen while the theme changes is not repainted on the spot, because nothing in the holder listens for theme changes; it picks up the new colors at its next binding or attachment. Whether the app recreates this screen on a theme switch still has to be checked, but either way the holder is no worse off than now. OnViewRecycled also stays a plain base call, since a row that is about to be rebound does not need to be reset first.

The adapter creates the holder with a view, a binding context, the parent and the shared profile widget, and that constructor keeps its signature. ItemNumber and UserLevel also stay public with the same types, so the bindings that target them are unaffected. Some comments need to follow the behavior: the one saying an unknown level keeps its old tint, the one about the separator being chosen once, and the one saying colors change only when bindings fire.

A test on a device or emulator should pin down the sequences rather than the single states. Bind level 3 and then level 7 and expect no color filter on the halo; bind level 7 and then level 0 and expect "#FFC040". Style a row under theme 4, switch to another theme, assign ItemNumber 1 again and expect a white separator with the "#EEF8FF" cell. Then repeat the switch and only call OnAttachedToWindow, expecting the same result, and check that attaching a row that was never styled leaves its views alone.

@@ -4,7 +4,8 @@
  * Binding to LeaderBoardCellViewModel is deferred until the holder gets a data context. Two
  * bindings target the holder's own ItemNumber and UserLevel properties, whose setters restyle the
  * already-found views, so all view fields must be assigned before the binding set is applied. The
- * theme check reads the ISettings instance resolved from the IoC container.
+ * theme is read from the ISettings instance resolved from the IoC container every time a row is
+ * styled, and compared again when a styled row is attached to the window.
  */
 using Android.Graphics;
 using Android.Views;
@@ -32,6 +33,10 @@
         ExtendedPopupTextView tvFullName;
         ISettings settings;
         /// <summary>
+        /// Whether the row was last styled for the dark theme; null until it is styled at all.
+        /// </summary>
+        bool? _styledForDarkTheme;
+        /// <summary>
         /// Holds the item view only to reach its Context for DisplayMetrics when converting
         /// separator heights from dp to pixels.
         /// </summary>
@@ -45,6 +50,21 @@
         TextView tvUserJobTitle;
         TextView tvContributorsOrder;
 
+        /// <summary>
+        /// The part of a row's look that depends on its number. Every style fills in every
+        /// property, so applying one leaves nothing behind from the style before it.
+        /// </summary>
+        class RowStyle
+        {
+            public string CupImagePath { get; set; }
+            public Color NameColor { get; set; }
+            public Color DetailColor { get; set; }
+            public Color ScoreColor { get; set; }
+            public Color OrderColor { get; set; }
+            public Color CellColor { get; set; }
+            public float SeparatorHeightDp { get; set; }
+        }
+
         short _userLevel;
         /// <summary>
         /// Tints the avatar halo with a SrcIn color filter chosen by level; SrcIn keeps the image's
@@ -59,8 +79,8 @@
             set
             {
                 _userLevel = value;
-                // Only levels 0 to 3 have a case; any other value is stored but the filter is left
-                // unchanged, so a recycled row keeps the tint from the item it showed before.
+                // Only levels 0 to 3 have a color; any other value clears the filter, so a recycled
+                // row never keeps the tint from the item it showed before.
                 switch (value)
                 {
                     case 0:
@@ -75,6 +95,9 @@
                     case 3:
                         ivAvatarOreol.SetColorFilter(Color.ParseColor("#B619FF"), PorterDuff.Mode.SrcIn);
                         break;
+                    default:
+                        ivAvatarOreol.ClearColorFilter();
+                        break;
                 }
             }
         }
@@ -82,7 +105,7 @@
         int _itemNumber;
         /// <summary>
         /// Row number 1 gets one color scheme and a taller separator; every other value gets the
-        /// second scheme and a shorter one.
+        /// second scheme and a shorter one. Setting it restyles the row for the current theme.
         /// </summary>
         public int ItemNumber
         {
@@ -94,48 +117,66 @@
             {
                 _itemNumber = value;
 
-                // The params object is edited in place and then reassigned below, because setting
-                // LayoutParameters again is what makes Android request a new layout.
-                ViewGroup.LayoutParams lp = llBottomSeparator.LayoutParameters;
-
-                if (value == 1)
-                {
-                    ivCup.ImagePath = "cup_dark_24.svg";
-                    tvUserRoles.SetTextColor(Color.ParseColor("#A3A3A3"));
-                    tvUserJobTitle.SetTextColor(Color.ParseColor("#A3A3A3"));
-                    tvUserScore.SetTextColor(Color.ParseColor("#2893D8"));
-                    tvContributorsOrder.SetTextColor(Color.Black);
-                    // ApplyDimension returns a float in pixels that the cast truncates before one
-                    // pixel is added; at density 2.0, 10 dp gives 20 + 1 = 21 px, and the 5 dp
-                    // branch gives 10 + 1 = 11 px.
-                    lp.Height = ((int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 10, _context.Context.Resources.DisplayMetrics)) + 1;
-                    // The theme is read each time the setter runs, so a theme change stored in
-                    // settings affects rows bound after it.
-                    if (settings.CurentTheme == 4)
-                    {
-                        tvFullName.SetTextColor(Color.White);
-                        rlContributorCell.SetBackgroundColor(Color.ParseColor("#213D59"));
-                    }
-                    else
-                    {
-
-                        tvFullName.SetTextColor(Color.Black);
-                        rlContributorCell.SetBackgroundColor(Color.ParseColor("#EEF8FF"));
-                    }
-                }
-                else
-                {
-                    ivCup.ImagePath = "cup_white_24.svg";
-                    tvUserRoles.SetTextColor(Color.White);
-                    tvUserJobTitle.SetTextColor(Color.White);
-                    tvUserScore.SetTextColor(Color.White);
-                    rlContributorCell.SetBackgroundColor(Color.ParseColor("#2893D8"));
-                    tvContributorsOrder.SetTextColor(Color.White);
-                    tvFullName.SetTextColor(Color.White);
-                    lp.Height = ((int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 5, _context.Context.Resources.DisplayMetrics)) + 1;
-                }
-                llBottomSeparator.LayoutParameters = lp;
-            }
+                ApplyRowStyle();
+            }
+        }
+
+        bool IsDarkTheme => settings.CurentTheme == 4;
+
+        static RowStyle CreateFirstRowStyle(bool isDarkTheme)
+        {
+            return new RowStyle
+            {
+                CupImagePath = "cup_dark_24.svg",
+                NameColor = isDarkTheme ? Color.White : Color.Black,
+                DetailColor = Color.ParseColor("#A3A3A3"),
+                ScoreColor = Color.ParseColor("#2893D8"),
+                OrderColor = Color.Black,
+                CellColor = Color.ParseColor(isDarkTheme ? "#213D59" : "#EEF8FF"),
+                SeparatorHeightDp = 10
+            };
+        }
+
+        static RowStyle CreateOtherRowStyle()
+        {
+            return new RowStyle
+            {
+                CupImagePath = "cup_white_24.svg",
+                NameColor = Color.White,
+                DetailColor = Color.White,
+                ScoreColor = Color.White,
+                OrderColor = Color.White,
+                CellColor = Color.ParseColor("#2893D8"),
+                SeparatorHeightDp = 5
+            };
+        }
+
+        /// <summary>
+        /// Styles the whole row, separator included, from the stored item number and one reading of
+        /// the theme, so its parts cannot disagree.
+        /// </summary>
+        void ApplyRowStyle()
+        {
+            var isDarkTheme = IsDarkTheme;
+            var style = _itemNumber == 1 ? CreateFirstRowStyle(isDarkTheme) : CreateOtherRowStyle();
+
+            ivCup.ImagePath = style.CupImagePath;
+            tvFullName.SetTextColor(style.NameColor);
+            tvUserRoles.SetTextColor(style.DetailColor);
+            tvUserJobTitle.SetTextColor(style.DetailColor);
+            tvUserScore.SetTextColor(style.ScoreColor);
+            tvContributorsOrder.SetTextColor(style.OrderColor);
+            rlContributorCell.SetBackgroundColor(style.CellColor);
+            llBottomSeparator.SetBackgroundColor(isDarkTheme ? Color.ParseColor("#1B232D") : Color.White);
+
+            // The params object is edited in place and then reassigned, because setting
+            // LayoutParameters again is what makes Android request a new layout. The cast truncates
+            // the pixels before one is added; at density 2.0, 10 dp gives 21 px and 5 dp gives 11 px.
+            ViewGroup.LayoutParams lp = llBottomSeparator.LayoutParameters;
+            lp.Height = ((int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, style.SeparatorHeightDp, _context.Context.Resources.DisplayMetrics)) + 1;
+            llBottomSeparator.LayoutParameters = lp;
+
+            _styledForDarkTheme = isDarkTheme;
         }
 
         /// <summary>
@@ -198,22 +239,25 @@
                 // whenever the view model values arrive or change.
                 set.Bind(this).For(v => v.ItemNumber).To(vm => vm.BoardItemNumber);
                 set.Bind(this).For(v => v.UserLevel).To(vm => vm.UserLevel);
-                // The separator background is chosen once, when the bindings are created, not per
-                // bound item.
-                if (settings.CurentTheme == 4)
-                {
-                    llBottomSeparator.SetBackgroundColor(Color.ParseColor("#1B232D"));
-                }
-                else
-                {
-                    llBottomSeparator.SetBackgroundColor(Color.White);
-                }
                 set.Apply();
             });
         }
         /// <summary>
-        /// Only the base behavior runs on recycle. No row styling is reset here, so colors change
-        /// only when the ItemNumber or UserLevel bindings fire again.
+        /// A row can return to the screen without being bound again, so one that was styled for
+        /// another theme is restyled here. A row that was never styled waits for its bindings.
+        /// </summary>
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_styledForDarkTheme.HasValue && _styledForDarkTheme.Value != IsDarkTheme)
+            {
+                ApplyRowStyle();
+            }
+        }
+
+        /// <summary>
+        /// Only the base behavior runs on recycle. No row styling is reset here; the ItemNumber and
+        /// UserLevel bindings and OnAttachedToWindow bring the look up to date.
         /// </summary>
         public override void OnViewRecycled()
         {
